Saving the LCA settings writes straight over lca.xml. The file is truncated first, so if serialization fails or the process dies partway, only half an XML document is left. On the next start the load reports the database as unreadable and the settings are lost, with nothing to recover from.

A save should never damage the settings that are already there. It should keep the previous good settings as a backup. When lca.xml is unreadable, loading should fall back to that backup instead of failing.

A missing lca.xml should still start fresh.

SaveLCA opens a StreamWriter directly on forderPath plus "\lca.xml" and serializes lca into it. Constructing that StreamWriter truncates the existing file before a single byte of the new XML is written. Any exception from XmlSerializer.Serialize lands in the catch, which shows ERR_CANTREAD_DATABASE. So does an I/O error while writing. By then lca.xml holds whatever prefix was flushed, or nothing at all. If the process is killed in that window, the outcome is the same. The settings file is the only persistent record of the authority, and one write is the only thing between it and corruption.

LoadLCA then turns that corruption into a loss. When lca.xml exists it deserializes the file. A truncated document makes Deserialize throw, and the catch shows the same database message. lca keeps whatever the caller passed in, and nothing else is tried. The program loads these settings at startup and saves them from the main form, so a crash during one save means the next run starts without its data.

The fix has two halves that depend on each other. The save has to stop touching lca.xml until a complete, valid replacement exists. It also has to keep the previous good file somewhere. The load has to know where that somewhere is and use it when lca.xml cannot be parsed. A backup that nothing reads is useless, and a fallback with no backup behind it has nothing to fall back to. So I treat this as one feature across the XML region.

For the save, I serialize into a sibling file named by a new private constant, LCA_TEMP ("\lca.xml.tmp"), in the same folder. I then read it back with a new XmlSerializer before it replaces anything. If that read throws, the catch deletes the temporary file and shows the existing message, and lca.xml is untouched.

When lca.xml exists, I swap the new file in with File.Replace, passing the backup name built from LCA_BACKUP ("\lca.xml.bak"). File.Replace moves the old file to the backup and the new one into place as a single operation on the same volume. When lca.xml does not exist yet, File.Move puts the temporary file in place. A plain delete-then-move would reopen a window with no lca.xml at all, which is exactly what I am trying to remove.

A subtle case is a save that runs while lca.xml itself is already damaged. Rotating it into the backup would overwrite a good backup with garbage. So before replacing, I try to read the current lca.xml. Only if it parses is it named as the backup; otherwise File.Replace gets null for the backup name and the existing backup survives. This costs one extra parse of a small settings file per save, which I accept.

For the load, I keep the existing shape. The path is still forderPath plus "\lca.xml". A missing file still yields a fresh LCA, and the outer catch still shows the dialog. I do not fall back to the backup when lca.xml is simply absent. Someone may delete the file on purpose to start over, and quietly resurrecting old settings would be surprising. The fallback only happens when lca.xml exists and cannot be read.

Inside that branch I wrap the read. On failure I try the backup through a helper that returns false rather than throwing. If the backup is missing or also unreadable, I rethrow with a bare throw. The dialog then reports the failure of lca.xml itself, not of the backup, which is the message that matches what the user expects.

I pull the read into two private helpers at the top of the region. ReadLCAFile does the StreamReader and Deserialize and lets exceptions through, and both the load and the save's verification use it. TryReadLCAFile checks existence and swallows errors. I considered inlining the serializer code three times, as the present methods each construct their own XmlSerializer. With the read-back and the backup check that would mean four copies. These helpers are private, so no caller sees them, and LoadLCA and SaveLCA keep their signatures and ref parameters exactly.

Walking through an example: lca.xml holds a document cut off in the middle of an element, and lca.xml.bak holds the settings from the previous save. Under the present lines, LoadLCA throws inside Deserialize and shows ERR_CANTREAD_DATABASE with the parser's message. The caller's lca is unchanged, so at startup it is whatever Program passed in. Under the new lines, the first read throws and the backup parses. lca becomes the backup's settings, and no dialog appears. If lca.xml.bak is also absent, the new lines rethrow the original exception and behave exactly as today.

Second example: SaveLCA runs when the write fails halfway, say because the disk fills up. Today the StreamWriter has already emptied lca.xml, Serialize throws, the dialog appears, and lca.xml is left partial. With the change, the partial data goes only to lca.xml.tmp. The catch deletes it and shows the same dialog, and lca.xml still holds the last good settings. After the next successful save, lca.xml.bak holds those settings too.

Callers notice a few things. Two new files can appear next to lca.xml: the backup after any save over a readable file, and, only if the cleanup delete also fails, a stale temporary file. A later save simply overwrites that stale file. CleanUp removes only the output, TMP and work folders, so it leaves both alone, which is what I want for the backup. The format of lca.xml is unchanged, and the backup has the same format. LoadLCA now succeeds silently in a case where it used to show a dialog. Comments that no longer hold need updating: the LoadLCA catch comment saying a failure leaves lca as passed in, the SaveLCA summary that says it overwrites the file, and the file header describing the XML load and save.

A test should pin down several points. A save over an existing valid lca.xml leaves that old content in the backup and the new content in lca.xml. A save when lca.xml is corrupt keeps the prior backup byte for byte. A load with a corrupt lca.xml and a valid backup returns the backup's values without a dialog. A load with a corrupt lca.xml and no backup still shows the dialog and leaves the ref argument untouched. A load with no lca.xml returns a new LCA even when a backup exists. A save whose serialization throws leaves neither a modified lca.xml nor a temporary file behind.

@@ -1,6 +1,8 @@
 /*
  * Regex and IP-address checks on input text, a file write that first removes an existing file, XML
- * load and save of the LCA settings in lca.xml, and depth-first removal of the output, TMP and
+ * load and save of the LCA settings in lca.xml (a save goes through a temporary file and keeps the
+ * previous readable file as lca.xml.bak, which a load falls back to when lca.xml cannot be read),
+ * and depth-first removal of the output, TMP and
  * work folders. MessageBoxEx wraps MessageBox so every dialog carries the entry assembly's name as
  * its caption, and the XML methods use it to report failures. The checks and CopyFile turn
  * exceptions into a false result, LoadLCA and SaveLCA show them in a dialog, and CleanUp with
@@ -35,6 +37,12 @@
         /// </summary>
         public const string SV_DN = @"^[a-zA-Z_][a-zA-Z0-9_\.\,\-\s]*";
 
+        /// <summary>
+        /// Backup of lca.xml kept by SaveLCA, and the file a save is written to first
+        /// </summary>
+        private const string LCA_BACKUP = @"\lca.xml.bak";
+        private const string LCA_TEMP = @"\lca.xml.tmp";
+
 
         /// <summary>
         /// Verify DN
@@ -166,7 +174,41 @@
         #region XML
 
         /// <summary>
-        /// Load
+        /// Reads one settings file; exceptions reach the caller
+        /// </summary>
+        private static LCA ReadLCAFile(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(LCA));
+                return (LCA)serializer.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file when it exists and parses to an object; any failure gives false
+        /// </summary>
+        private static bool TryReadLCAFile(string path, out LCA lca)
+        {
+            lca = null;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    lca = ReadLCAFile(path);
+                }
+            }
+            catch
+            {
+                lca = null;
+            }
+
+            return lca != null;
+        }
+
+        /// <summary>
+        /// Loads lca from lca.xml in forderPath. When lca.xml exists but cannot be read, the backup
+        /// kept by SaveLCA is used instead; a missing lca.xml still gives a fresh LCA.
         /// </summary>
         /// <param name="forderPath"></param>
         /// <param name="lca"></param>
@@ -183,11 +225,20 @@
                 // gets an empty object rather than a failure.
                 if (File.Exists(fi.FullName))
                 {
-                    // Read it
-                    using (StreamReader sr = new StreamReader(pathLCA))
+                    // Read it; when it cannot be read, take the copy kept by the last save instead
+                    try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(LCA));
-                        lca = (LCA)serializer.Deserialize(sr);
+                        lca = ReadLCAFile(pathLCA);
+                    }
+                    catch (Exception)
+                    {
+                        LCA backup = null;
+                        if (!TryReadLCAFile(forderPath + LCA_BACKUP, out backup))
+                        {
+                            // No usable backup either: report the failure of lca.xml itself
+                            throw;
+                        }
+                        lca = backup;
                     }
                 }
                 else
@@ -198,8 +249,8 @@
             }
             catch (Exception ex)
             {
-                // On a read or parse failure lca keeps whatever the caller passed in, and the
-                // error only appears in a dialog; nothing is rethrown.
+                // When neither lca.xml nor its backup can be read, lca keeps whatever the caller
+                // passed in, and the error only appears in a dialog; nothing is rethrown.
                 MessageBoxEx.Show(Properties.Resources.ERR_CANTREAD_DATABASE + "\n" + ex.Message);
             }
         }
@@ -207,23 +258,55 @@
 
 
         /// <summary>
-        /// Writes lca as XML to lca.xml in forderPath, overwriting any earlier file; lca is only
-        /// read here. Failures are reported with the same database message LoadLCA uses and are not
-        /// rethrown.
+        /// Writes lca as XML to lca.xml in forderPath; lca is only read here. The XML goes to
+        /// lca.xml.tmp first and is read back, and only then takes the place of lca.xml, so a failed
+        /// save leaves the earlier file as it was. The earlier lca.xml, when it can still be read, is
+        /// kept as lca.xml.bak for LoadLCA to fall back to. Failures are reported with the same
+        /// database message LoadLCA uses and are not rethrown.
         /// </summary>
         public static void SaveLCA(string forderPath, ref LCA lca)
         {
-            try
-            {
-                // Write it
-                using (StreamWriter sw = new StreamWriter(forderPath + @"\lca.xml"))
+            string pathLCA = forderPath + @"\lca.xml";
+            string pathTemp = forderPath + LCA_TEMP;
+            try
+            {
+                // Write it beside the current file
+                using (StreamWriter sw = new StreamWriter(pathTemp))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(LCA));
                     serializer.Serialize(sw, lca);
                 }
+
+                // A file that cannot be read back must not replace the current one
+                ReadLCAFile(pathTemp);
+
+                if (File.Exists(pathLCA))
+                {
+                    // Only a readable old file becomes the backup, so a damaged lca.xml never
+                    // overwrites a good lca.xml.bak
+                    LCA previous = null;
+                    string pathBackup = TryReadLCAFile(pathLCA, out previous) ? forderPath + LCA_BACKUP : null;
+                    File.Replace(pathTemp, pathLCA, pathBackup);
+                }
+                else
+                {
+                    File.Move(pathTemp, pathLCA);
+                }
             }
             catch (Exception ex)
             {
+                // Leave no half-written temporary file behind
+                try
+                {
+                    if (File.Exists(pathTemp))
+                    {
+                        File.Delete(pathTemp);
+                    }
+                }
+                catch
+                {
+                }
+
                 MessageBoxEx.Show(Properties.Resources.ERR_CANTREAD_DATABASE + "\n" + ex.Message);
             }
         }
